When a CSV file contains a row whose number of fields does not match the header, loading ends at that row and everything after it is silently left out. The caller gets a shorter table that looks just like a complete one, so a booking export can lose transfers unnoticed. Let callers find out, after loading, whether the input was read to its end, and if not, which line ended the reading and what that line contains. Files that load today must keep giving the same rows, count and keys, and a mismatched row must still not throw.

The reading loop has two reasons to leave, and it treats them as one. The condition `data == null || data.Length != fields.Count` is true at the end of the input and also at the first row whose field count differs from the header's, and both cases run the same `break`. After that only `_Count` remains, and it says how many rows came in, not why no more did.

That matters because of who uses the result. The import that builds transfers loops up to `Count`, and the bank stub groups its rows by account over the same range. Both take the table as the whole export. If a row in the middle is damaged, they work on the part before it and have nothing to check against.

Take a header `"a";"b"` followed by `"1";"2"`, then `"3"`, then `"4";"5"`. The third line yields one field against two columns, so today the loop ends there with a `Count` of 1, and the row with 4 and 5 is never read. An input holding only the first two lines also gives a `Count` of 1. The two objects hold the same data, though one input was complete and the other was not.

The obvious stricter answer is to throw on a mismatch. I decide against it because a blank last line is enough to trigger the mismatch: it yields a single field, which differs from any header with more than one column. Such files load without complaint now and would start to fail. Skipping the bad row and reading on is no better, since it changes `Count` and the rows callers get, and it still hides that something was dropped. So the loop keeps ending where it ends, and the object additionally remembers why.

I record two things: the number of the line that ended reading, as `StopLine`, and its raw content, as `StopText`. When the input is read to its end they stay at 0 and null. A plain yes-or-no flag would cover the first half of the need, but a user who has to repair an export needs the position, and the text is what separates a harmless blank line from a broken row. In the example above, `StopLine` becomes 3 and `StopText` becomes `"3"` with its quotes, while `Count` is still 1. For the complete two-line input, the values are 0 and null.

The line number needs no counter of its own. The header is line 1, and each accepted row comes from exactly one `ReadLine` call and raises `_Count` by one, so the line that fails after `_Count` rows is line `_Count + 2`. If the very first row is bad, that gives 2 with a `Count` of 0, which is right. The count starts at the header, so if a caller has already consumed some lines from the reader, the number is relative to where the header was found. I state that in the comment on the property.

To keep the raw text, the loop has to hold the line before it is split. At present `GetLine` reads and splits in one go and returns only the fields, and joining those again would not reliably restore the damaged line, because the outer characters are cut off. I therefore narrow the helper to splitting a string it is given, call it `SplitLine`, and let the constructor do the reading. The helper is private, so no caller can notice. It keeps passing null through, so an input without a first line still reaches the existing `throw new Exception()`.

The blank line deserves a closer look. With two columns, one row and a blank third line, `StopLine` is 3 and `StopText` is the empty string. I do not try to work out whether more data follows, because that would mean reading further from the reader than happens today, and a caller might be relying on what is left in it. The comment says that an empty `StopText` means a blank line, and the caller decides how strict to be. With a single-column header, a blank line has the matching field count and goes on being a row, so nothing is recorded for it.

Nothing existing shifts. The test for leaving the loop is the same one split in two, in the same order, and accepted rows are stored as before. The comment at the top, which explains when reading stops, should mention the new information too. Whether the transfer import should warn the user when `StopLine` is not 0 is a separate decision for that code.

Tests should pin down four inputs: a complete file, giving 0 and null; a short row in the middle, giving its line number and its unsplit text with the earlier rows intact; a trailing blank line, giving an empty text and an unchanged `Count`; and a bad row directly under the header, giving line 2. A row with too many fields is worth one more case, since the comparison is for inequality and not just for missing fields.

@@ -2,7 +2,9 @@
  * Reads a semicolon-separated file whose fields are each wrapped in double quotes. The first line
  * gives the column names, and each column is stored as its own list, so this[row, key] returns one
  * cell. Reading stops at the end of input or at the first line whose field count differs from the
- * header's, and Count holds the number of rows read before that.
+ * header's, and Count holds the number of rows read before that. In the second case StopLine and
+ * StopText tell which line ended reading, so that a caller can tell a file that was read to its
+ * end from one that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
     {
         private Dictionary<string, List<string>> _Data;
         private int _Count;
+        private int _StopLine;
+        private string _StopText;
 
         public CSV(TextReader reader)
         {
             _Data = new Dictionary<string, List<string>>();
             List<List<string>> fields = new List<List<string>>();
 
-            string[] line = GetLine(reader);
+            string[] line = SplitLine(reader.ReadLine());
             if (line == null)
                 throw new Exception(); // Keine erste Zeile
 
@@ -36,11 +40,22 @@
             _Count = 0;
             while (true)
             {
-                string[] data = GetLine(reader);
+                string text = reader.ReadLine();
+                // At the end of input StopLine stays 0 and StopText stays null.
+                if (text == null)
+                    break;
+
+                string[] data = SplitLine(text);
                 // A blank line yields one field, so it ends reading unless the header has a single
                 // column.
-                if (data == null || data.Length != fields.Count)
+                if (data.Length != fields.Count)
+                {
+                    // The header is line 1 and every row takes exactly one line, so the line that
+                    // follows _Count rows is line _Count + 2.
+                    _StopLine = _Count + 2;
+                    _StopText = text;
                     break;
+                }
                 for (int i = 0; i < data.Length; i++)
                     fields[i].Add(data[i]);
                 _Count++;
@@ -48,9 +63,9 @@
 
         }
 
-        private static string[] GetLine(TextReader reader)
+        // Returns the fields of one raw line, or null for the null that marks the end of input.
+        private static string[] SplitLine(string line)
         {
-            string line = reader.ReadLine();
             if (line == null)
                 return null;
 
@@ -91,5 +106,27 @@
                 return _Count;
             }
         }
+
+        // Number of the line that ended reading because its field count differs from the header's,
+        // or 0 if the input was read to its end. The header counts as line 1, whatever was taken
+        // from the reader before it.
+        public int StopLine
+        {
+            get
+            {
+                return _StopLine;
+            }
+        }
+
+        // The line at StopLine as it stands in the input, quotes included, or null if the input was
+        // read to its end. An empty string means that a blank line ended reading, which is often
+        // just the end of the file.
+        public string StopText
+        {
+            get
+            {
+                return _StopText;
+            }
+        }
     }
 }
